When a wizard page is set to change the application's online mode automatically, it allows the move to the next page as soon as it has asked for the change, even if the application has not switched yet. It also asks again on every refresh while the change is still outstanding. Later pages can then run in the wrong mode. The page should let the user continue only once the required mode is really active, and should show that a change is in progress. It should not repeat the request while one is outstanding, but should be able to ask again if nothing has happened after half a minute.

The weak point is in update. When the automatic change is switched on and its condition is true, the present code compares m_bTargetOnlineMode with isOnlineMode, calls goOnline or goOffline on a mismatch, and then sets wizardPage.allowMoveNext to true whatever came of the call. The manual branch next to it is strict: there the move is allowed only if the two modes are equal. So the automatic variant gives a weaker guarantee than the manual one, although both exist to make sure the application is in the required mode.

Whether that matters depends on how goOnline behaves. The interface offers a mode-change event alongside the two calls, so I infer that the switch probably takes time and is reported afterwards. Nothing in update reads the mode again after the call, so a slow switch, a refused one and a finished one all look the same to the wizard. I do not want to rely on the call being synchronous or asynchronous, and the new code should be right in both cases.

Take a target of online, an application that is offline, the automatic change on and a true condition. At present update calls goOnline and sets allowMoveNext to true, even if isOnlineMode is still false. If a second refresh comes before the switch is finished, the mismatch is still there and goOnline is called again. Under the new lines the first update calls goOnline once and sets allowMoveNext to the result of the comparison, which is false. The second update finds a request pending, makes no call and leaves the move blocked. Once isOnlineMode is true, the next update allows the move.

If goOnline switches before it returns, the same inputs end differently. beginModeChange reads the mode right after the call, sees the target reached and clears the pending state. update then assigns true to allowMoveNext, as it does today. Applications that switch at once therefore lose nothing, and since everything happens inside one call, the progress bar is probably never drawn.

I considered simply dropping the unconditional true and keeping the rest. That would fix the premature move but would leave a goOnline call on every refresh, and because the page would now stay up while the switch runs, there would be more refreshes in that window. The request has to be remembered, which is what m_bModeChangePending is for.

A remembered request needs a way to expire. If the application declines the change or the user cancels it, no event with the required mode may ever arrive, and a plain flag would silence the automatic change for good. A DispatcherTimer with a thirty-second interval ends the pending state, so the next refresh may ask again. I deliberately do not call update from the tick: if the application cannot go online, a request repeated on a timer with nobody acting would be a nuisance. The user can still change the mode by hand in the meantime, and the event is handled the same way.

The event handler is the natural place to finish a request, since it already runs for every mode change and is queued through m_invoker. When the mode equals the target it now calls endModeChange. When it does not, and the target had been reached before, it reports the same error with the same two texts as now. The nested test becomes an else branch, but the situations in which the error appears from a given flag and mode are unchanged.

One tempting alternative is to end the pending state on any mode event, on the theory that the application has answered. I reject that because the same handler calls update on the active page. An event that arrives with the mode still wrong would clear the flag and immediately cause another goOnline, which could raise another event, and so on. Keeping the request pending until success or timeout breaks that circle.

The order inside beginModeChange matters as well. The flag is set and the timer started before goOnline or goOffline is called. If the application opens a dialog during the call and messages keep being processed, another update can run in the middle of it, and that one must already see the request. If the call throws, the exception still travels to the caller as it does now, and the timer later releases the flag.

Once the wizard really waits, the user needs to see why. The content is a single TextBlock today, so I put that text block into a StackPanel together with an indeterminate ProgressBar that is collapsed unless a request is outstanding. A bar needs no new text, and that is a reason to prefer it over a status line, whose wording would need entries in the language resources that I would have to add elsewhere. The existing $$$strOnlinePageContent text stays, and rebuildContent writes it to the text block through a field, because the cast of Content would fail once Content is a panel.

The comparison of current and required mode is now needed in the handler, in update and after the call, so it becomes a small private property, isInTargetMode. It reads the application each time and stores nothing, which matters because the value can change between the check before goOnline and the one after it.

On the lifetime side, the timer is created in init, and Dispose has to stop it and detach the tick, next to the existing unsubscription from the mode event. A running DispatcherTimer is kept alive by its dispatcher and would otherwise hold the page until the interval had passed. The window creates the page with new COnlinePage(), so the constructor stays parameterless and all setup remains in init.

The visible consequence is that a page with an automatic change may now stay on screen where the wizard used to go straight on. On the active page the event handler calls moveNext when the move is allowed, so the user normally does not have to press anything once the switch is done. If update is also used to decide whether a page can be skipped, which is probably so, such a page will be shown until the mode arrives instead of being skipped too early; that path should be checked by hand. Pages without the automatic change still get the plain comparison, and a page already blocked by its other conditions still makes no request.

A test with a fake remote control should pin down these cases. With a goOnline that does nothing, two updates must give one call and a blocked move. Setting the mode and raising the event must then allow the move and hide the bar. With a goOnline that switches immediately, a single update must allow the move. After the interval has passed without a switch, another update must produce a second call. The mirrored case, with a target of offline and goOffline, and the case of a false condition, where neither method may be called, complete the set.

@@ -15,6 +15,7 @@
     using IXRIRIO.TV4Interfaces;
     using System.Windows.Media.Animation;
     using System.Windows;
+    using System.Windows.Threading;
     using IXRIRIO.CommonWPFControls.Wizard;
     using IXRIRIO.BaseLayoutEngine;
 
@@ -37,6 +38,27 @@
         /// then false, which keeps update from touching it.
         /// </summary>
         private CConditionEvaluator m_AutoOnlineModeCondition;
+
+        /// <summary>
+        /// Time an automatic mode change may stay outstanding before the page may request it again.
+        /// </summary>
+        private static readonly TimeSpan s_modeChangeTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// True from the automatic request until the target is reached or the timeout has passed.
+        /// </summary>
+        private bool m_bModeChangePending = false;
+        private DispatcherTimer m_modeChangeTimer;
+
+        private TextBlock m_contentText;
+        /// <summary>
+        /// Only visible while an automatic mode change is outstanding.
+        /// </summary>
+        private ProgressBar m_modeChangeProgress;
+
+        private bool isInTargetMode
+        {
+            get { return this.m_applicationRemoteControl.isOnlineMode == this.m_bTargetOnlineMode; }
+        }
 
         public override void init(IXRIRIO.TWizard.DataModel.CPageTable a_PageTable, string a_strDirectory, CTWizardWindow a_wizardWindow)
         {
@@ -57,7 +79,22 @@
             // this one, since delegates compare by target and method.
             this.m_applicationRemoteControl.isOnlineModeChangedEvent += new EventHandler(m_applicationRemoteControl_isOnlineModeChangedEvent);
 
-            this.Content = new TextBlock();
+            this.m_modeChangeTimer = new DispatcherTimer() { Interval = s_modeChangeTimeout };
+            this.m_modeChangeTimer.Tick += new EventHandler(m_modeChangeTimer_Tick);
+
+            this.m_contentText = new TextBlock();
+            this.m_modeChangeProgress = new ProgressBar()
+            {
+                IsIndeterminate = true,
+                Height = 12,
+                Margin = new Thickness(0, 12, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            StackPanel contentPanel = new StackPanel();
+            contentPanel.Children.Add(this.m_contentText);
+            contentPanel.Children.Add(this.m_modeChangeProgress);
+            this.Content = contentPanel;
 
             this.Resources = new ResourceDictionary() { Source = new Uri("pack://application:,,,/TWizard;Component/images/Online.xaml") };
         }
@@ -68,9 +105,12 @@
             // the application.
             this.m_invoker.beginInvoke(new PureBaseTools.MethodInvoker(() =>
             {
-                if (m_bWasInTarget)
-                    if (this.m_applicationRemoteControl.isOnlineMode != this.m_bTargetOnlineMode)
-                        m_wizardWindow.reportError("$$$strOnlineOfflineWizardError", "$$$strOnlineOfflineWizardErrorDesc", true);
+                // A change to the other mode does not end an outstanding request; otherwise the
+                // update below would repeat it at once.
+                if (this.isInTargetMode)
+                    this.endModeChange();
+                else if (m_bWasInTarget)
+                    m_wizardWindow.reportError("$$$strOnlineOfflineWizardError", "$$$strOnlineOfflineWizardErrorDesc", true);
 
                 if (this.m_bActivePage)
                 {
@@ -84,7 +124,7 @@
 
         internal override void rebuildContent()
         {
-            ((TextBlock)this.Content).Text = m_wizardWindow.valueResolver.parseText("$$$strOnlinePageContent", true);
+            this.m_contentText.Text = m_wizardWindow.valueResolver.parseText("$$$strOnlinePageContent", true);
         }
 
         internal override ImageSource logoImageSource
@@ -115,23 +155,15 @@
             if (wizardPage.allowMoveNext)
             {
                 if (m_bAutoOnlineModeChange)
+                {
                     m_AutoOnlineModeCondition.updateResult();
+                    if (m_AutoOnlineModeCondition.currentValue == true && !m_bModeChangePending && !this.isInTargetMode)
+                        this.beginModeChange();
+                }
                 // Example: with the target online, the application offline, automatic change on
-                // and the condition true, goOnline is called and the move is allowed; with the
-                // condition false, the move waits until the application reports online.
-                if (m_bAutoOnlineModeChange && m_AutoOnlineModeCondition.currentValue == true)
-                {
-                    if (m_bTargetOnlineMode != m_applicationRemoteControl.isOnlineMode)
-                    {
-                        if (m_bTargetOnlineMode)
-                            m_applicationRemoteControl.goOnline();
-                        else
-                            m_applicationRemoteControl.goOffline();
-                    }
-                    wizardPage.allowMoveNext = true;
-                }
-                else
-                    wizardPage.allowMoveNext = (this.m_applicationRemoteControl.isOnlineMode == this.m_bTargetOnlineMode);
+                // and the condition true, goOnline is called once; with the condition false it is
+                // not called. Either way the move waits until the application is online.
+                wizardPage.allowMoveNext = this.isInTargetMode;
             }
 
 
@@ -172,9 +204,45 @@
 
         }
 
+        /// <summary>
+        /// Asks the application for the target mode and marks the request as outstanding.
+        /// </summary>
+        private void beginModeChange()
+        {
+            // Set before the call, so that an update running while the application switches does
+            // not ask a second time.
+            m_bModeChangePending = true;
+            m_modeChangeProgress.Visibility = Visibility.Visible;
+            m_modeChangeTimer.Start();
+
+            if (m_bTargetOnlineMode)
+                m_applicationRemoteControl.goOnline();
+            else
+                m_applicationRemoteControl.goOffline();
+
+            // The application may have switched before the call returned.
+            if (this.isInTargetMode)
+                this.endModeChange();
+        }
+
+        private void endModeChange()
+        {
+            m_modeChangeTimer.Stop();
+            m_bModeChangePending = false;
+            m_modeChangeProgress.Visibility = Visibility.Collapsed;
+        }
+
+        void m_modeChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Only gives the request up; the next update may ask again.
+            this.endModeChange();
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+            this.m_modeChangeTimer.Stop();
+            this.m_modeChangeTimer.Tick -= new EventHandler(m_modeChangeTimer_Tick);
             this.m_applicationRemoteControl.isOnlineModeChangedEvent -= new EventHandler(m_applicationRemoteControl_isOnlineModeChangedEvent);
         }
 
